When a dragged object has a sphere or box collider, the mouse follower borrows its Rigidbody but not its collider. Only a CapsuleCollider is ever taken. The body being dragged then has no shape of its own, and the object's real shape stays behind on the object.

Sphere and box colliders should be lent to the follower during a drag and given back afterwards with the same settings, just as capsules are. While held, such an object will no longer carry its own collider. Capsules must behave as they do now, and other collider kinds should stay on the object.

The follower stands in for the object being dragged: it takes the physics components over when the static glade_object changes and rebuilds them on the previous object at the next change. For the collider, the pickup side asks the new object for a CapsuleCollider and nothing else. If that lookup finds nothing, have_collider is set to false and the object's collider is left alone. The return side is equally narrow, because it adds a CapsuleCollider by name and reads its settings from a CapsuleCollider found on the follower.

That does not fit with the Rigidbody, which the code moves across whatever the collider is. A ball or a crate with a Rigidbody therefore ends up split: the body sits on the follower with no shape, and the shape sits on the object with no body. A Rigidbody without a collider cannot be stopped by contacts, so the raskolbas flag, which reports a sharp turn back, probably never gets a reason to fire for those objects. Capsule objects don't have this problem.

Take a ball with a SphereCollider of radius 0.5. Under the present lines the capsule lookup gives null, have_collider becomes false, and the follower gains no collider. With the new lines the capsule lookup still gives null, the next type in the list matches, a SphereCollider of radius 0.5 with the same center, material and isTrigger appears on the follower, and the ball's own collider is destroyed. On release the ball gets a sphere of radius 0.5 back. A crate with a BoxCollider of size (2, 1, 1) goes the same way, one type later in the list.

Sphere and box are the right two to add because, like the capsule, they are described by a handful of values: radius and center for one, size and center for the other. A mesh collider depends on a mesh and on convexity rules when paired with a moving body, so I leave it on the object, as happens today. Anything not in the list simply finds no match and nothing is borrowed.

The tempting shortcut is to read glade_object.collider and switch on whatever comes back. I avoid it because an object can carry more than one collider, and that property gives no promise about which one it returns. An object with both a capsule and a box lends its capsule today, and that has to hold. An ordered list with the capsule first keeps that choice, and stopping at the first match keeps it to one collider per drag.

Both directions need the same copying, only with source and target swapped. The present code spells out the capsule fields twice, and three shapes would make that six blocks that can drift apart. One CopyCollider method that takes a source collider and a target GameObject serves pickup and return alike. It copies the shape-specific values per type and then material and isTrigger, which every collider has. For a capsule of radius 0.4 and height 2, the result is still radius 0.4, height 2 and the same direction and center on either side.

The boolean no longer says enough once the borrowed collider can be one of three types. I replace have_collider with a reference to the borrowed collider itself. It is private, so nothing outside can depend on it, and the return step then knows exactly which component to copy from and which to destroy, without a lookup by type on the follower.

The reference also helps with timing. Destroy only takes effect at the end of the frame, while several physics steps can run in one frame. If the held object changes twice in that span, the follower may briefly hold both a dying sphere and a fresh box, and the collider property could hand back the dying one. Destroying the borrowed instance by reference avoids leaving the fresh one behind. Colliders on the follower that were not borrowed are still removed through the collider property, as now, in the branch where nothing is on loan.

The order on return matters too. The present code clears have_collider before it touches last_glade_object, so if that object has been destroyed in the meantime, the exception happens once and the next step goes on to remove the leftover collider. I keep that order by moving the reference into a local and clearing the field before copying. Clearing it afterwards would make the same exception repeat on every physics step.

The explicit false assignment in the pickup's else branch is no longer needed, since the field is already null by the time pickup starts. The type list is static and readonly, next to the static glade_object, whose name and type stay as they are. GladeObject assigns itself or null to that field, so those assignments go on working. The header comment speaks only of a CapsuleCollider and has to name the three shapes instead.

One consequence deserves a check. While a sphere or box object is held, its own collider is gone, so ray casts or mouse events aimed at the object will meet the follower's copy instead, and any stored reference to the old collider component goes stale. Capsule objects already live with this, so the dragging code probably copes, but I want to confirm that on a box object in a scene. The copied sizes are local values, so a follower scaled differently from the object would distort them, which is equally true for capsules today.

A test should hold one object of each shape, let a physics step and the end of the frame pass, and check that the follower has the matching collider with equal values while the object has none. After release it should find the values back on the object and nothing on the follower. Two more cases are worth pinning: an object with a capsule and a box lends only the capsule, and one with a mesh collider keeps it throughout.

@@ -1,9 +1,9 @@
 /*
  * Moves this object toward GladeLogic.follow_position each physics step and lends it the physics
  * of the object being dragged. Whenever the static glade_object changes, the Rigidbody and
- * CapsuleCollider taken from the previous object are rebuilt on it and removed here. Those of the
- * new object are then copied here and removed from it. The static raskolbas flag reports whether
- * the last step turned the follower sharply back.
+ * the capsule, sphere or box collider taken from the previous object are rebuilt on it and removed
+ * here. Those of the new object are then copied here and removed from it. The static raskolbas
+ * flag reports whether the last step turned the follower sharply back.
  */
 using UnityEngine;
 
@@ -12,7 +12,8 @@
 	public float speed_coeff = 10;
 	private GladeObject last_glade_object;
 	private bool have_rigid_body;
-	private bool have_collider;
+	// The copy on this object of the collider taken from last_glade_object, null if none was taken.
+	private Collider borrowed_collider;
 	
 	public float raskolbas_dist = 15;
 	
@@ -27,6 +28,14 @@
 
 
 	public static GladeObject glade_object = null;
+	
+	// Collider types that can be lent, in order of preference; CopyCollider handles each of them.
+	private static readonly System.Type[] lendable_colliders =
+	{
+		typeof(CapsuleCollider),
+		typeof(SphereCollider),
+		typeof(BoxCollider)
+	};
 	
 	// Use this for initialization
 	void Start () 
@@ -70,21 +79,16 @@
 				DestroyImmediate(rigidbody);
 			}
 			
-			if (collider != null)
+			if (borrowed_collider != null)
 			{
-				if (have_collider)
-				{
-					have_collider = false;
-					// Only a CapsuleCollider is taken on pickup and handed back.
-					CapsuleCollider c = last_glade_object.gameObject.AddComponent("CapsuleCollider") as CapsuleCollider;
-					CapsuleCollider old = GetComponent(typeof(CapsuleCollider)) as CapsuleCollider;
-					c.material = old.material;
-					c.isTrigger = old.isTrigger;
-					c.radius = old.radius;
-					c.height = old.height;
-					c.direction = old.direction;
-					c.center = old.center;
-				}
+				// Cleared first, so a failed return is not repeated on every step.
+				Collider old = borrowed_collider;
+				borrowed_collider = null;
+				CopyCollider(old, last_glade_object.gameObject);
+				Destroy(old);
+			}
+			else if (collider != null)
+			{
 				Destroy(collider);
 			}
 			
@@ -114,22 +118,16 @@
 					have_rigid_body = false;
 				}
 			
-				CapsuleCollider c = glade_object.GetComponent(typeof(CapsuleCollider)) as CapsuleCollider;
-				if (c != null)
+				// Only the first match is taken; any other collider stays on the object.
+				foreach (System.Type type in lendable_colliders)
 				{
-					CapsuleCollider c2 = (CapsuleCollider)gameObject.AddComponent("CapsuleCollider");
-					c2.material = c.material;
-					c2.isTrigger = c.isTrigger;
-					c2.radius = c.radius;
-					c2.height = c.height;
-					c2.direction = c.direction;
-					c2.center = c.center;
-					Destroy(c);
-					have_collider = true;
-				}
-				else
-				{
-					have_collider = false;
+					Collider c = glade_object.GetComponent(type) as Collider;
+					if (c != null)
+					{
+						borrowed_collider = CopyCollider(c, gameObject);
+						Destroy(c);
+						break;
+					}
 				}
 			}
 		}
@@ -160,4 +158,40 @@
 		transform.position = Vector3.Lerp(transform.position, GladeLogic.follow_position, Level.game_delta_time * speed_coeff);
 		last_transform_position_for_drag = transform.position;
 	}
+	
+	// Adds a collider of the same type and settings as source to target. source must be of one of
+	// the lendable_colliders types.
+	Collider CopyCollider(Collider source, GameObject target)
+	{
+		Collider copy;
+		if (source is CapsuleCollider)
+		{
+			CapsuleCollider capsule = (CapsuleCollider)source;
+			CapsuleCollider new_capsule = (CapsuleCollider)target.AddComponent("CapsuleCollider");
+			new_capsule.radius = capsule.radius;
+			new_capsule.height = capsule.height;
+			new_capsule.direction = capsule.direction;
+			new_capsule.center = capsule.center;
+			copy = new_capsule;
+		}
+		else if (source is SphereCollider)
+		{
+			SphereCollider sphere = (SphereCollider)source;
+			SphereCollider new_sphere = (SphereCollider)target.AddComponent("SphereCollider");
+			new_sphere.radius = sphere.radius;
+			new_sphere.center = sphere.center;
+			copy = new_sphere;
+		}
+		else
+		{
+			BoxCollider box = (BoxCollider)source;
+			BoxCollider new_box = (BoxCollider)target.AddComponent("BoxCollider");
+			new_box.size = box.size;
+			new_box.center = box.center;
+			copy = new_box;
+		}
+		copy.material = source.material;
+		copy.isTrigger = source.isTrigger;
+		return copy;
+	}
 }
